Resolving who is insured on a dekking can leave old answers in the shared dekking state. When a role entry is missing, or its ID belongs to neither the client nor the partner, the first or second insured person keeps whatever an earlier lookup put there. The stored pair can then contradict the owner returned by the same call, for example a partner as second insured on a dekking that only names the client. After every role lookup, both stored persons should describe that lookup alone, with EigenaarGeen where nobody matches. The returned owner must not change.

DetermineVerzekeringPersoon produces two things: the EigenaarType it returns, and the pair EersteVerzekerde and TweedeVerzekerde that it leaves in TempData.DekkingData. The return value starts fresh on each call, because result begins as EigenaarGeen and both owner flags begin as false. The stored pair gets no such start. Each of its members is assigned only inside the branch where an ID equals the client's or the partner's, so every other outcome leaves the previous content standing.

There are three ways to miss that assignment: the lookup for the entry returns null, the item has an empty AXValue, or the ID is filled but equals neither clientID nor partnerID. The comment beside the first assignment even states that an earlier call's value can remain. That describes the behaviour accurately, but I cannot find a reading in which it is useful. The state is shared, so what remains may come from another role or from another dekking altogether.

Take a client with ID "P1" and a partner with ID "P2". A first dekking lists "P1" at entry 0 and "P2" at entry 1, so the pair becomes EigenaarClient and EigenaarPartner and the call returns EigenaarBeiden. A second dekking lists only "P1". Under the present lines the call correctly returns EigenaarClient, but nothing touches TweedeVerzekerde, which still says EigenaarPartner. Anyone reading the pair sees a second insured person whom this dekking does not have. With the new lines the second entry resolves to EigenaarGeen and that is what gets stored, while the return value is still EigenaarClient.

The other slot fails in the same way. If entry 0 holds "P9", a third party, and entry 1 holds "P1", the present lines leave EersteVerzekerde as it was and set TweedeVerzekerde to EigenaarClient. After the change the pair is EigenaarGeen and EigenaarClient, and the returned owner is EigenaarClient both before and after. If neither entry matches, the call returns EigenaarGeen as it does today, but the pair now becomes EigenaarGeen twice instead of keeping its old content.

The callers I know of store the returned owner in TempData.DekkingData.Verzekerde, and when DetermineVerzekerde gives EigenaarGeen there is a fallback to DetermineVerzekeringNemer. Writing both slots on every call suits that pattern: a role that finds nobody leaves an empty pair, and the next role fills it from its own entries. Whichever role is resolved last then determines both Verzekerde and the pair, so the three values agree. It is possible that the calling code also renews DekkingData between dekkingen, and that still has to be checked. Even so, this method should not depend on it for a consistent result.

The smallest repair would be to set both slots to EigenaarGeen at the top and leave the rest alone. That works, but it keeps two nearly identical blocks that each maintain a flag and a stored value side by side, and that parallel bookkeeping is where the two results drift apart. I prefer to resolve each entry to one EigenaarType, store those two values unconditionally, and derive ownerIsClient and ownerIsPartner from the same two values. The returned owner and the stored pair then share one source. Clearing the state in the callers is the other option, but every role call would have to remember it.

The comparison itself moves into a small private method that takes the full ID path and the two known IDs. It keeps the existing rules: a null item or an empty value counts as nobody, the client is tested before the partner, and the comparison is still a plain Equals on AXValue. The client-first order matters only if both IDs are the same, and in that case the answer stays EigenaarClient. The two paths are built with the same Replace on codeDekkingString and the same "[0]" and "[1]" suffixes, so the lookups ask for exactly what they ask for now.

One new effect is that TempData.DekkingData is written even when nothing matches, whereas a call without a match does not touch it today. The callers I know of assign to a member of that same object around the call, so it has to exist there anyway. Code that reads EersteVerzekerde or TweedeVerzekerde may now meet EigenaarGeen where it used to meet a leftover. It probably handles that value already, since it is the ordinary answer for no owner, but the readers deserve a look.

Three comments have to follow. The file header says the method writes its matches and that the order of role calls decides what the state holds, which is now simply that the last call decides. The summary should say that both entries are stored on every call. The remark about an earlier value remaining becomes false and has to state the opposite.

A test should run two lookups in sequence, because a single call on fresh state can hide the fault. The first should fill both slots with EigenaarClient and EigenaarPartner; the second should use "P1" alone, then "P9" followed by "P1", then no entries at all, checking the pair and the return value each time. One more case with "P2" at entry 0 and "P1" at entry 1 should still return EigenaarBeiden, with the pair stored in that order.

@@ -4,9 +4,9 @@
  * matching verzekering identifiers through lookup tables. Item lookups build XPath strings from a
  * loan-part index and a dekking index, and the value -1 marks a dekking that sits outside any loan
  * part. DetermineVerzekering tries a fixed mapping by loan-part guid first, then the per-loan and
- * arrangement tables, then the insurer tables. DetermineVerzekeringPersoon also writes its matches
- * into the shared TempData.DekkingData, so the order of the role calls decides what that state
- * holds afterwards.
+ * arrangement tables, then the insurer tables. DetermineVerzekeringPersoon also writes both role
+ * entries into the shared TempData.DekkingData on every call, so that state always describes the
+ * last role call.
  */
 using System.Collections.Generic;
 using IxroRio.AXModel;
@@ -385,14 +385,13 @@
         /// "&lt;role&gt;[1]/…", and each ID found is compared with the client and partner IDs. For
         /// example, entry 0 equal to the client and entry 1 equal to the partner gives
         /// EigenaarBeiden, while both entries equal to the client give EigenaarClient and no match
-        /// gives EigenaarGeen.
+        /// gives EigenaarGeen. Both entries are stored in TempData.DekkingData on every call, with
+        /// EigenaarGeen for an entry that is absent or belongs to neither person.
         /// </summary>
         private static EigenaarType DetermineVerzekeringPersoon(this List<AXData> axDataList, string codeDekkingPath, string persoonsPath)
         {
             EigenaarType result = EigenaarType.EigenaarGeen;
 
-            bool ownerIsClient = false;
-            bool ownerIsPartner = false;
             string clientID = GlobalUtils.ClientID(axDataList);
             string partnerID = GlobalUtils.PartnerID(axDataList);
 
@@ -401,39 +400,16 @@
             if (!codeDekkingPath.Contains(codeDekkingString))
                 codeDekkingString = "CodeBancaireDekking";
 
-            AXData verzekeringNemer = GlobalUtils.FindUsableData(axDataList, codeDekkingPath.Replace(codeDekkingString, persoonsPath + "[0]/RefPartijNAWData/ID"));
-
-            if ((verzekeringNemer != null) && (!string.IsNullOrEmpty(verzekeringNemer.AXValue)))
-            {
-                if (verzekeringNemer.AXValue.Equals(clientID))
-                {
-                    // Written for whichever role is being resolved, not only Verzekerde, and left
-                    // untouched when the ID matches neither person, so an earlier call's value can
-                    // remain.
-                    TempData.DekkingData.EersteVerzekerde = EigenaarType.EigenaarClient;
-                    ownerIsClient = true;
-                }
-                else if (verzekeringNemer.AXValue.Equals(partnerID))
-                {
-                    TempData.DekkingData.EersteVerzekerde = EigenaarType.EigenaarPartner;
-                    ownerIsPartner = true;
-                }
-            }
-
-            verzekeringNemer = GlobalUtils.FindUsableData(axDataList, codeDekkingPath.Replace(codeDekkingString, persoonsPath + "[1]/RefPartijNAWData/ID"));
-            if ((verzekeringNemer != null) && (!string.IsNullOrEmpty(verzekeringNemer.AXValue)))
-            {
-                if (verzekeringNemer.AXValue.Equals(clientID))
-                {
-                    TempData.DekkingData.TweedeVerzekerde = EigenaarType.EigenaarClient;
-                    ownerIsClient = true;
-                }
-                else if (verzekeringNemer.AXValue.Equals(partnerID))
-                {
-                    TempData.DekkingData.TweedeVerzekerde = EigenaarType.EigenaarPartner;
-                    ownerIsPartner = true;
-                }
-            }
+            EigenaarType eersteVerzekerde = DetermineEigenaarByID(axDataList, codeDekkingPath.Replace(codeDekkingString, persoonsPath + "[0]/RefPartijNAWData/ID"), clientID, partnerID);
+            EigenaarType tweedeVerzekerde = DetermineEigenaarByID(axDataList, codeDekkingPath.Replace(codeDekkingString, persoonsPath + "[1]/RefPartijNAWData/ID"), clientID, partnerID);
+
+            // Written for whichever role is being resolved, not only Verzekerde, and also when an
+            // entry matches neither person, so no value of an earlier call can remain.
+            TempData.DekkingData.EersteVerzekerde = eersteVerzekerde;
+            TempData.DekkingData.TweedeVerzekerde = tweedeVerzekerde;
+
+            bool ownerIsClient = eersteVerzekerde == EigenaarType.EigenaarClient || tweedeVerzekerde == EigenaarType.EigenaarClient;
+            bool ownerIsPartner = eersteVerzekerde == EigenaarType.EigenaarPartner || tweedeVerzekerde == EigenaarType.EigenaarPartner;
 
             // Folds the two flags into the owner type; the order of the two role entries does not
             // matter.
@@ -454,6 +430,24 @@
                 {
                     result = EigenaarType.EigenaarPartner;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a single role entry by the ID found at idPath. A missing item, an empty ID and
+        /// an ID of somebody else all give EigenaarGeen; the client is tested before the partner.
+        /// </summary>
+        private static EigenaarType DetermineEigenaarByID(List<AXData> axDataList, string idPath, string clientID, string partnerID)
+        {
+            EigenaarType result = EigenaarType.EigenaarGeen;
+            AXData persoonID = GlobalUtils.FindUsableData(axDataList, idPath);
+            if (persoonID != null && !string.IsNullOrEmpty(persoonID.AXValue))
+            {
+                if (persoonID.AXValue.Equals(clientID))
+                    result = EigenaarType.EigenaarClient;
+                else if (persoonID.AXValue.Equals(partnerID))
+                    result = EigenaarType.EigenaarPartner;
             }
             return result;
         }
